Every AcceptChanges call on a keyed collection notifies DataChanged listeners at once, so code that applies several updates in a row makes bound views refresh once per step. Callers need a way to group updates so that listeners hear about them once, at the end.

AcceptChanges runs BeforeAcceptChanges and then invokes DataChanged if it is not null, on every call. That is right for a single update, but a caller that runs through several helpers, each ending in AcceptChanges, has no way to say that they belong together. UIBaseDataView and UIExtendDataView attach a HandleDataChanged handler to this delegate, so each extra call is probably a full view refresh over data that is about to change again.

A caller could detach the delegate and put it back afterwards, but that loses anything subscribed in between and still runs the hook every time. I prefer an explicit BeginUpdate and EndUpdate pair on the collection. A depth counter rather than a plain flag lets a helper open its own group inside a larger one without releasing the outer one early. While the depth is above zero, AcceptChanges only marks a request as pending. The outermost EndUpdate then goes through AcceptChanges itself, so the hook still comes before the listeners and sees the final data.

Take three updates, each followed by AcceptChanges, with one listener attached. Today the hook runs three times and the listener is called three times. Inside a group both run once, when the group closes. With no group open the depth is 0 and the same three calls still give three notifications, so existing callers notice no difference.

A group in which nobody calls AcceptChanges must stay silent, because changing records never notifies by itself. An EndUpdate with no matching BeginUpdate is ignored, so the depth cannot go negative. I clear the pending mark before notifying, so a listener that opens a group of its own starts clean. A caller whose work may throw should close the group in a finally block, otherwise notifications stay held. Tests should pin down the single notification, nesting, the silent empty group and the unmatched close. The header comment describes AcceptChanges as immediate, so it needs a sentence about grouping.

@@ -1,7 +1,8 @@
 /*
  * Non-singleton keyed record collection: T1 records stored under T2 keys, read by key or by
  * position in the key order. AcceptChanges runs the BeforeAcceptChanges hook first and then raises
- * DataChanged. Adding, removing or clearing never notifies by itself.
+ * DataChanged. Adding, removing or clearing never notifies by itself. Between BeginUpdate and
+ * EndUpdate, AcceptChanges is held back and runs once when the outermost EndUpdate is reached.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,8 @@
 public abstract class DataCollection<T1, T2> : IDataCollection, IDataCollection<T1> where T1 : class,new()
 {
     private Action dataChanged;
+    private int updateDepth;
+    private bool acceptPending;
     protected Dictionary<T2, T1> _informations = new Dictionary<T2, T1>();
 
     #region Implementation of IDataCollection
@@ -142,8 +145,26 @@
     {
     }
 
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        // Does nothing without a matching BeginUpdate, or when no AcceptChanges was held back.
+        if (updateDepth == 0 || --updateDepth > 0 || !acceptPending) return;
+        acceptPending = false;
+        AcceptChanges();
+    }
+
     public void AcceptChanges()
     {
+        if (updateDepth > 0)
+        {
+            acceptPending = true;
+            return;
+        }
         // The hook runs first, so subclasses can adjust data before DataChanged listeners run.
         BeforeAcceptChanges();
         if (DataChanged!=null)DataChanged();
